The paged ERP stock list returns every matching row whatever its quantity, so someone looking for goods on hand, empty items or negative stock has to page through everything. Let callers pass an optional `qtyType` entry in `dicWhere`: 1 for positive, 2 for zero, 3 for negative quantities. Any other value, or none, keeps today's full list. It should work for KMWMS shops too.

Both paged queries finish the same way: the SQL text is wrapped as derived table `y`, handed to `AddSelect` with its key columns, and `GetResultToTable` runs straight after. Nothing at that point looks at `Qty`, so a row with 12 on hand, a row with 0 and a row with -3 all come back and all take up space on the page. A caller can drop the unwanted rows only after paging, which leaves uneven pages and a `rowCount` that does not match what is displayed.

The condition belongs on `y.Qty`, outside the wrapped query. The KMC list sums `Qty` per shop storage and batch fields, and the main list has a grouped variant as well, so a test on the raw quantity inside the SQL would judge single stock rows rather than the figure the caller reads. Take two stock rows of 5 and -5 that fall into one group: the listed `Qty` is 0. An inner test for positive stock would keep only the 5 and show a wrong total of 5, while `y.Qty>0` drops the group and `y.Qty=0` finds it. Filtering outside also means one condition fits every shape of the SQL, since they all expose a `Qty` column.

I put the choice in one small method that both lists call right after `AddSelect`, so the codes cannot drift apart. It is protected rather than private because `GetStockPageListToKMC` is virtual, and a subclass that replaces it can then offer the same option. The condition goes through `AddFilter` on the same `db` object, before the paged call, so the row and page counts should probably follow the filter as well; that rests on how the builder counts and is worth checking. The texts added are fixed strings, and the caller's value only selects among them.

With rows of 12, 0 and -3, today all three are returned whatever `qtyType` entry `dicWhere` holds. Afterwards `qtyType` "1" gives the 12, "2" gives the 0 and "3" gives the -3. A missing entry, a blank one, or something like "9" adds no condition and still gives all three, so existing callers keep their results unless one already sends an entry by that name, which I consider unlikely. One difference remains between the lists: every join in the KMC query is inner, so "2" there finds only products that have stock rows adding up to zero, not products with no stock rows at all. That follows from what the list contains, and I leave it alone.

Tests should pin down the three codes on both lists, the unfiltered result for a missing, blank or unknown value, and the group of 5 and -5 appearing under "2" but not under "1". A check that `rowCount` matches the filtered rows would confirm the assumption about the builder. The summary on the KMC method speaks of the same four filters, so its wording has to take in the new one.

@@ -723,14 +723,46 @@
             // The key list spans every column that separates rows in both variants; in the grouped
             // variant stockId is always empty.
             db.AddSelect("(" + mySql + ")y", "y.skuid,y.stockId,y.ecSkuId,y.ecStockId,y.JobNumber,y.productionDate,y.effectivePeriod");
+            AddQtyTypeFilter(db, query);
             DataTable PageRowcount = db.GetResultToTable(query.pageIndex, out rowscount, out totalpage);
            return  new PageResult<List<ErpStockInfo>>() {
                  data= PageRowcount.ToEntitiyList<ErpStockInfo>(),
                     pageCount = totalpage,rowCount = rowscount,pageSize = query.pageSize
             };
         }
-        /// <summary>
-        /// Same four filters, but as inner joins onto the table parameters placed before the WHERE.
+
+        /// <summary>
+        /// Applies the optional dicWhere entry qtyType to the paged stock list: "1" keeps rows with
+        /// a positive Qty, "2" rows with a zero Qty, "3" rows with a negative Qty. A missing, blank
+        /// or unknown value keeps every row. Call it after AddSelect, with the stock SQL wrapped as y.
+        /// </summary>
+        protected void AddQtyTypeFilter(IDataBase db, QueryPageParam query)
+        {
+            string qtyType = null;
+            if (!query.dicWhere.TryGetValue("qtyType", out qtyType) || string.IsNullOrWhiteSpace(qtyType))
+            {
+                return;
+            }
+            // The filter tests the listed Qty outside the wrapped SQL, so grouped rows are judged
+            // by their sum and not by the single stock rows behind it.
+            qtyType = qtyType.Trim();
+            if (qtyType == "1")
+            {
+                db.AddFilter("y.Qty>0");
+            }
+            else if (qtyType == "2")
+            {
+                db.AddFilter("y.Qty=0");
+            }
+            else if (qtyType == "3")
+            {
+                db.AddFilter("y.Qty<0");
+            }
+        }
+
+        /// <summary>
+        /// Same qtyType filter and same four list filters, but the list filters are inner joins onto
+        /// the table parameters placed before the WHERE.
         /// stockNo matches the relation's ErpStorageNo rather than the stock user code. Every join
         /// is inner, so only products that have stock rows in a storage mapped for the shop and a
         /// product mapping appear. Qty is summed per shop storage and batch fields, and skuid is
@@ -788,6 +820,7 @@
             db.PageSize = query.pageSize;
             // stockId is always empty here, so it is left out of the key list.
             db.AddSelect("(" + mySql + ")y", "y.skuid,y.ecSkuId,y.ecStockId,y.JobNumber,y.productionDate,y.effectivePeriod");
+            AddQtyTypeFilter(db, query);
             DataTable PageRowcount = db.GetResultToTable(query.pageIndex, out rowscount, out totalpage);
             return new PageResult<List<ErpStockInfo>>()
             {
